Printing a document can use layout numbers that do not belong to the template chosen in the combo box. The template loader writes the six layout values into shared static fields one by one. A non-numeric column therefore leaves a mix of new and old values. A missing row or a database error leaves the values from whichever template was loaded last, for example the depot transfer template. The print button then prints with those values anyway. Printing should always use the complete layout of the chosen template, and it should refuse to print when that layout cannot be read.

Today sablonBilgisiYukle opens the template database and reads the row for the given template name. It then assigns maxSatir, maxStun, maxKacKalem, uzunKarakterSayisi, kisaKarakterSayisi and ilkSayfaBoslugu one after another, each through int.Parse. If the third parse throws, the first two fields already hold the new template's values and the last four still hold the old ones. The empty catch only closes the connection, so nobody learns of the failure. If no row matches, nothing is assigned at all. The method returns void, so the caller cannot tell these cases apart from success.

btnYazdir_Click makes this worse. It only checks that cmbSablon.Text is not empty and then passes the static fields straight to clsYazdir.evrakOlustur. Its own comment admits that an earlier template's values are used if the loader did not run for the same template. The form loads two templates into the same fields: the constructor path calls sablonBilgisiYukle for cmbSablonDepoTransfer and for cmbSablon, and the cancel-button code loads the depot transfer template again. So the fields at print time depend on which load ran last and whether it worked, not on what the user has selected.

I want two things. The loader should be all-or-nothing and report whether it succeeded. The print button should load the chosen template itself, immediately before printing. To make the loader all-or-nothing, I parse all six columns into locals first and copy them into the static fields only after every parse has succeeded. Then I set a flag that the method returns. Any failure path leaves the flag false: an open or query error, a missing row, or a bad number. It also leaves every field exactly as it was. I also close the reader explicitly, as the other readers in this file already do, because it was simply dropped before.

Changing the return type from void to bool is safe for existing callers. The constructor path and the cancel-button code call it as a plain statement, and that still compiles and behaves the same. On success they get the same six values as today. On failure they now get untouched fields instead of a partial mix, which is the point of the change.

I considered only refreshing the fields from a selection-changed handler on cmbSablon. That would still leave the fields shared with the depot transfer template, and a later load of that template would overwrite them again. It would also still print after a failed load. Reloading inside btnYazdir_Click ties the layout to cmbSablon.Text at the moment of printing. It costs one extra small query per click, which is negligible next to sending a document to a serial printer.

In the button, the existing empty-name branch and its "Sablon Seciniz." message stay as they are. When a name is present, I call the loader first. If it returns false, I show a short message in the same plain ASCII Turkish style, focus the combo box and return. This happens before the button is disabled, so it cannot be left disabled. When the load succeeds, everything after it is unchanged: the evrakOlustur call, the YAZDIRILDIMI update and re-enabling the button. A failed load also no longer marks the document as printed, because the update is never reached.

Take a template row with MAXSATIR "60", MAXSTUN "80" and MAXKALEM "x", after the depot transfer template had set maxSatir 40 and maxStun 48. Today the fields end up as maxSatir 60 and maxStun 80, with maxKacKalem and the rest still from the depot template. The button then prints with that mix and sets YAZDIRILDIMI to 1. With the new lines, all six fields stay at the depot values and the loader returns false. The button shows the message, and nothing is printed or marked. A valid row, for example 60, 80, 15, 40, 20 and 3, stores all six values and prints exactly as today.

A test should load a row with one non-numeric column and check two things: all six fields are unchanged, and the return value is false. It should then load a valid row and check that all six fields take its values and the return value is true. A name with no row should behave like the failure case. Both doc comments need rewriting, because they currently describe the partial assignment and the reliance on an earlier load as expected behaviour.

@@ -171,11 +171,12 @@
 		}
 		/// <summary>
 		/// Loads the layout numbers of the named template into static fields that btnYazdir_Click
-		/// reads. int.Parse throws on a non-numeric column; the catch then leaves any fields
-		/// already assigned at their new values and the rest at their old ones. If no row matches,
-		/// all fields keep their previous values.
-		/// </summary>
-		private void sablonBilgisiYukle(string sablonAdi) {
+		/// reads. All six values are parsed first and stored together, so a missing row, a
+		/// non-numeric column or a database error leaves every field at its previous value.
+		/// Returns true only when the template was found and all values were stored.
+		/// </summary>
+		private bool sablonBilgisiYukle(string sablonAdi) {
+			bool yuklendi = false;
 			SqlCeConnection sqlSablon = new SqlCeConnection(frmGiris.ceConnStringNorvelia);
 			try {
 				sqlSablon.Open();
@@ -184,28 +185,44 @@
 				parametreEkle(sqlCommandSablon, "@sablonAdi", sablonAdi);
 				SqlCeDataReader sqlDataReaderSablon = sqlCommandSablon.ExecuteReader();
 				if (sqlDataReaderSablon.Read()) {
-					frmEvrakIncele.maxSatir = int.Parse(sqlDataReaderSablon["MAXSATIR"].ToString());
-					frmEvrakIncele.maxStun = int.Parse(sqlDataReaderSablon["MAXSTUN"].ToString());
-					frmEvrakIncele.maxKacKalem = int.Parse(sqlDataReaderSablon["MAXKALEM"].ToString());
-					frmEvrakIncele.uzunKarakterSayisi = int.Parse(sqlDataReaderSablon["ENUZUN"].ToString());
-					frmEvrakIncele.kisaKarakterSayisi = int.Parse(sqlDataReaderSablon["ENKISA"].ToString());
-					frmEvrakIncele.ilkSayfaBoslugu = int.Parse(sqlDataReaderSablon["ILKSAYFABOSLUGU"].ToString());
-				}
+					int yeniMaxSatir = int.Parse(sqlDataReaderSablon["MAXSATIR"].ToString());
+					int yeniMaxStun = int.Parse(sqlDataReaderSablon["MAXSTUN"].ToString());
+					int yeniMaxKacKalem = int.Parse(sqlDataReaderSablon["MAXKALEM"].ToString());
+					int yeniUzunKarakterSayisi = int.Parse(sqlDataReaderSablon["ENUZUN"].ToString());
+					int yeniKisaKarakterSayisi = int.Parse(sqlDataReaderSablon["ENKISA"].ToString());
+					int yeniIlkSayfaBoslugu = int.Parse(sqlDataReaderSablon["ILKSAYFABOSLUGU"].ToString());
+					// Stored only after every value has parsed, so a bad column changes none of them.
+					frmEvrakIncele.maxSatir = yeniMaxSatir;
+					frmEvrakIncele.maxStun = yeniMaxStun;
+					frmEvrakIncele.maxKacKalem = yeniMaxKacKalem;
+					frmEvrakIncele.uzunKarakterSayisi = yeniUzunKarakterSayisi;
+					frmEvrakIncele.kisaKarakterSayisi = yeniKisaKarakterSayisi;
+					frmEvrakIncele.ilkSayfaBoslugu = yeniIlkSayfaBoslugu;
+					yuklendi = true;
+				}
+				sqlDataReaderSablon.Close();
 				sqlSablon.Close();
 			}
 			catch {
 				sqlSablon.Close();
 			}
-		}
-		/// <summary>
-		/// Prints only when a template name is chosen, then marks the document as printed. The
-		/// layout values come from sablonBilgisiYukle, so that method must have run for the same
-		/// template, or an earlier template's values are used.
+			return yuklendi;
+		}
+		/// <summary>
+		/// Prints only when a template name is chosen and its layout loads, then marks the
+		/// document as printed. The layout values are read again from the chosen template on
+		/// every click, so values left in the shared fields by another template (such as the
+		/// depot transfer one) are never used; if the layout cannot be read, nothing is printed.
 		/// </summary>
 		private void btnYazdir_Click(object sender, EventArgs e) {
 			clsYazdir clsYazdirma = new clsYazdir();
 
 			if (this.cmbSablon.Text != "") {
+				if (!this.sablonBilgisiYukle(this.cmbSablon.Text)) {
+					MessageBox.Show("Sablon bilgisi okunamadi.");
+					this.cmbSablon.Focus();
+					return;
+				}
 				((Button)sender).Enabled = false;
 				clsYazdirma.evrakOlustur(
 					frmEvrakIncele.maxSatir,
